Graph failures in the delegated admin and group sync operations do not reach callers in one consistent form. The create, delete and sync operations turn an ODataError into a business exception only when it arrives directly or exactly one level down. If it is wrapped more deeply, or is not the first failure in an AggregateException, the raw wrapper escapes. Unsyncing a group and listing all groups translate nothing at all. All of these operations should report a Graph error as the same business exception however it is wrapped, while failures without a Graph error keep surfacing unchanged.

Apart from UnSyncGroupWithO365, the operations that write to Graph here all end in the same pair of catch blocks. The first catches an ODataError and throws the result of GetBusinessErrorException. The second catches Exception, looks at ex.InnerException, throws the business exception if that is an ODataError, and otherwise rethrows. The pair stands in six methods with small differences in layout and comments, so the rule about what counts as a Graph failure is written six times.

The weakness lies in the rule itself, not only in its repetition. It checks two positions: the exception and its direct InnerException. An ODataError one level further down matches neither, so the bare throw sends the outer wrapper to the caller. The caller then gets a generic message about one or more errors instead of the business error that the method means to give.

CreateAccessAssignment shows how easily this depth is reached. It runs the client call inside Task.Run and blocks on Result, which already adds one AggregateException. If anything below that call also blocks on a task, the failure comes out as an AggregateException holding another AggregateException holding the ODataError. I have not confirmed that the client does this, but the method should not depend on how many layers its client happens to add.

With that nested input, the present lines test ex.InnerException, find an AggregateException, and rethrow the outer one. Under the new lines the search goes through both aggregates, finds the ODataError, and the caller receives the value of GetBusinessErrorException. With a single AggregateException around an ODataError, both versions throw the business exception, so the case that works today keeps its result.

AggregateException has a second gap. Its InnerException is only the first entry of InnerExceptions. Take an aggregate that holds a TimeoutException first and an ODataError second. Today the check sees the TimeoutException and rethrows the aggregate. I want the Graph error to be found there as well, so the search has to go through InnerExceptions in order and not just follow the InnerException chain.

Choosing the ODataError in that mixed case means the caller no longer sees the timeout next to it. I accept this, because these methods exist to report Graph errors in business terms, and the present code already drops the sibling failures whenever the ODataError comes first. The new behaviour makes the outcome independent of the order in which the failures were collected.

I put the search into one private static method, FindODataError, which returns the ODataError or null. It returns the exception itself if that is already an ODataError, searches every entry of an AggregateException in order, and follows InnerException for anything else. The exception itself comes first and the first aggregate entry comes next, so every input that is translated today yields the same ODataError as before. Only inputs that used to be rethrown can change.

Each method then needs a single catch with an exception filter. When the filter finds an ODataError, the pattern variable is in scope in the block, and the block throws its business exception. When it finds nothing, the exception is never caught in that method and travels on with its own type and stack trace. That gives the effect of the bare throw without a branch for it, and the filter only reads properties, so it has no side effects.

An alternative is a wrapper that takes a delegate and does the translation around it. That would need a synchronous and an asynchronous form, each with and without a result, and every method body would move into a lambda. The bodies here are a mix of async methods and blocking ones, so the filter fits better: each try block stays as it is and only the handling after it gets shorter.

Calling GetBaseException or Flatten on the exception would be shorter still, but neither fits. GetBaseException goes to the innermost exception, so it would step past an ODataError that itself carries an inner exception, and that is a case the first catch block translates today. Flatten only merges nested aggregates and does not look inside an ordinary exception that wraps one.

UnSyncGroupWithO365 has no translation at all, and its own summary says so. It looks the group up and deletes it through the same kind of Graph client, so a refused delete probably surfaces as a raw ODataError or a wrapper around one. GetAllO365Groups has the same gap. I give both the same filter. In the listing, ToList stays inside the try, so the conversion of the groups is enumerated there and a late failure is covered too.

This is a difference a caller can notice: code that catches ODataError from unsyncing or from listing would now receive the business exception. I think that is the right contract, since the neighbouring operations already behave that way, but any handler around these two calls still has to be checked for a catch on the raw type. The signatures, the results and the silent return for a missing group stay as they are.

Some comments become false and have to follow. The header speaks of two catch blocks and of the inner exception only, the summary of CreateAccessAssignment refers to the InnerException check below it, and the summary of UnSyncGroupWithO365 states that ODataError is not translated. Each should describe the shared filter, so that the next reader does not go looking for a check that no longer stands there.

Tests should pin the outcome by the shape of the failure: a direct ODataError, one inside an AggregateException, one two aggregates deep, one placed second after a TimeoutException, and one behind an ordinary wrapping exception. All five should give the business exception. A plain InvalidOperationException with no inner exception should come through as the same instance, as it does today. For unsyncing, a failing delete should be translated, and a missing group should still lead to no delete call.

@@ -2,9 +2,10 @@
  * Wraps delegated admin (GDAP) relationship and access-assignment calls, and the sync of an
  * organization security group with a Microsoft 365 group, for the partial MicrosoftOnlineServices
  * class. Reads fetch raw records, then replace role definition ids with directory role template
- * display names, and container ids with partner security group names. The create, delete and sync
- * methods wrap their Graph calls in the same two catch blocks, which turn an ODataError into a
- * business exception whether it arrives directly or as the inner exception. SyncGroupWithO365
+ * display names, and container ids with partner security group names. The create, delete, sync,
+ * unsync and group listing methods share one exception filter, built on FindODataError, which
+ * turns an ODataError into a business exception however deeply it is wrapped. Any other
+ * exception passes through unchanged. SyncGroupWithO365
  * finds or creates the group, updates its name and description when they differ, then sets
  * members. A newly created group goes through a bounded retry while the directory still reports it
  * as not found.
@@ -88,23 +89,11 @@
                 // the returned relationship.
                 return Convert(relationship);
             }
-            catch (ODataError oDataError)
-            {
-                // Handles an ODataError thrown directly by the awaited Graph call.
-                throw
-                    oDataError.GetBusinessErrorException();
-            }
-            catch (Exception ex)
-            {
-                // Handles an ODataError wrapped one level deep, such as inside an
-                // AggregateException; any other exception is rethrown unchanged.
-                if (ex.InnerException is ODataError oDataError)
-                {
-                    throw oDataError.GetBusinessErrorException();
-                }
-
-                // A bare throw keeps the original stack trace.
-                throw;
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                // An exception without an ODataError does not match the filter, so it reaches the
+                // caller unchanged.
+                throw oDataError.GetBusinessErrorException();
             }
         }
 
@@ -115,19 +104,9 @@
                 var client = new MicrosoftGraphApiClientGdap(TalleRexApplicationClientId, TalleRexApplicationClientSecret, ApiAuthRefreshToken, HttpClientFactory);
                 await client.DeleteDelegatedAdminRelationship(delegatedAdminRelationship);
             }
-            catch (ODataError oDataError)
-            {
-                throw
-                   oDataError.GetBusinessErrorException();
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ODataError oDataError)
-                {
-                    throw oDataError.GetBusinessErrorException();
-                }
-
-                throw;
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                throw oDataError.GetBusinessErrorException();
             }
         }
 
@@ -177,7 +156,7 @@
 
         /// <summary>
         /// Synchronous wrapper: Task.Run(...).Result blocks the caller, and a failure surfaces as
-        /// an AggregateException, which is why the InnerException check below is needed.
+        /// an AggregateException, which the exception filter below searches for the ODataError.
         /// </summary>
         public AccessAssignment CreateAccessAssignment(string adminRelationshipId, AccessAssignment accessAssignment)
         {
@@ -189,20 +168,10 @@
                         return await client.CreateAccessAssignment(adminRelationshipId, accessAssignment);
                     }).Result);
             }
-            catch (ODataError oDataError)
-            {
-                throw
-                    oDataError.GetBusinessErrorException();
-            }
-            catch (Exception ex)
-            {
-                // Catches the ODataError inside the AggregateException produced by .Result.
-                if (ex.InnerException is ODataError oDataError)
-                {
-                    throw oDataError.GetBusinessErrorException();
-                }
-
-                throw;
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                // .Result adds an AggregateException on top of whatever the client call throws.
+                throw oDataError.GetBusinessErrorException();
             }
         }
 
@@ -220,19 +189,9 @@
                 var client = new MicrosoftGraphApiClientGdap(TalleRexApplicationClientId, TalleRexApplicationClientSecret, ApiAuthRefreshToken, HttpClientFactory);
                 await client.DeleteAccessAssignments(adminRelationshipId, accessAssignmentsSdk);
             }
-            catch (ODataError oDataError)
-            {
-                throw
-                   oDataError.GetBusinessErrorException();
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ODataError oDataError)
-                {
-                    throw oDataError.GetBusinessErrorException();
-                }
-
-                throw;
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                throw oDataError.GetBusinessErrorException();
             }
         }
 
@@ -307,18 +266,9 @@
                         break;
                 }
             }
-            catch (ODataError oDataError)
-            {
-                throw oDataError.GetBusinessErrorException();
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ODataError oDataError)
-                {
-                    throw oDataError.GetBusinessErrorException();
-                }
-
-                throw;
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                throw oDataError.GetBusinessErrorException();
             }
         }
 
@@ -418,19 +368,9 @@
 
                 return result;
             }
-            catch (ODataError oDataError)
-            {
-                throw
-                    oDataError.GetBusinessErrorException();
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ODataError oDataError)
-                {
-                    throw oDataError.GetBusinessErrorException();
-                }
-
-                throw;
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                throw oDataError.GetBusinessErrorException();
             }
         }
 
@@ -533,18 +473,51 @@
         }
 
         /// <summary>
+        /// Finds the ODataError behind an exception, or returns null when there is none. The
+        /// exception itself is checked first, then whatever it wraps, at any depth.
+        /// </summary>
+        private static ODataError? FindODataError(Exception? e)
+        {
+            switch (e)
+            {
+                case null:
+                    return null;
+
+                case ODataError oDataError:
+                    return oDataError;
+
+                case AggregateException aggregate:
+                    // InnerException exposes only the first failure of an aggregate, so all of them
+                    // are searched, in order; the first ODataError found wins.
+                    return aggregate.InnerExceptions
+                        .Select(inner => FindODataError(inner))
+                        .FirstOrDefault(found => found is not null);
+
+                default:
+                    return FindODataError(e.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Deletes by the found group's display name, not its object id. It does nothing when the
-        /// group is missing and does not translate ODataError.
+        /// group is missing, and a Graph failure surfaces as a business exception.
         /// </summary>
         public void UnSyncGroupWithO365(OrganizationO365Settings settings, OrganizationSecurityGroup groupToSync)
         {
-            IGraphApiClient graphClient = GetGraphApiClient(settings);
-
-            var o365Group = graphClient.GetGroupByObjectId(groupToSync.AzureObjectId!, groupToSync.DisplayName);
-
-            if (o365Group != null)
-            {
-                graphClient.DeleteGroup(o365Group.DisplayName);
+            try
+            {
+                IGraphApiClient graphClient = GetGraphApiClient(settings);
+
+                var o365Group = graphClient.GetGroupByObjectId(groupToSync.AzureObjectId!, groupToSync.DisplayName);
+
+                if (o365Group != null)
+                {
+                    graphClient.DeleteGroup(o365Group.DisplayName);
+                }
+            }
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                throw oDataError.GetBusinessErrorException();
             }
         }
 
@@ -554,10 +527,18 @@
         /// </summary>
         public List<OrganizationSecurityGroup> GetAllO365Groups(OrganizationO365Settings settings)
         {
-            return GetGraphApiClient(settings)
-                .GetAllGroups()
-                .Select(Convert)
-                .ToList();
+            try
+            {
+                // ToList runs inside the try, so a failure while enumerating is translated too.
+                return GetGraphApiClient(settings)
+                    .GetAllGroups()
+                    .Select(Convert)
+                    .ToList();
+            }
+            catch (Exception ex) when (FindODataError(ex) is { } oDataError)
+            {
+                throw oDataError.GetBusinessErrorException();
+            }
         }
     }
 }
